A formatter reached through this wrapper can only be given a surrogate selector, binder or context by storing them on it, where they stay for every later call and for anyone else holding the same formatter. Code that needs different settings for one operation must save and restore all three itself, and an exception in between leaves the wrong ones behind. Let callers serialize or deserialize with settings that hold for that one call only, for plain objects and ClrObject alike, with the formatter's own settings back afterwards even on failure. Existing members must behave as they do now.

The wrapper keeps the framework formatter it is given in _IFormatter and works on that same instance. The constructor stores the reference as is, so nothing about the formatter is private to the wrapper. Assigning SurrogateSelector unwraps the value and writes it straight onto the held formatter. There it remains until somebody writes another one, and the same is true of the binder and the context, which the framework interface also exposes as settable properties.

That is fine for configuring a formatter once. It is awkward for a single operation that needs something different, such as reading one stream with a special binder. Serialize and Deserialize take only the stream and, for the former, the graph, so the settings have to travel through the formatter's state. The caller must read three properties, write three, make the call and write three back, with a finally block around it that is easy to forget.

The sharing makes the slip costly. BinaryFormatter and NetDataContractSerializer in this program both offer an AsIFormatter method returning this wrapper, and it probably holds the very object that the other wrapper holds. If so, a selector left behind through one view turns up in calls made through the other, far from the code that set it.

Take a formatter whose selector is A, and a caller who wants selector B for one read. Today the caller assigns B, calls Deserialize, and assigns A again. If the stream is truncated and Deserialize throws, the last assignment never runs, the held formatter keeps B, and the next unrelated read uses it. With DeserializeWith the caller passes B along with a binder and a context. The same exception still reaches the caller, but the formatter has A again by the time it does.

The successful case differs less but still matters. Writing a graph with B today leaves B in place unless the caller remembers to undo it. SerializeWith puts B on the formatter, writes the graph, and leaves A there on return, so reading SurrogateSelector before and after the call gives the same underlying selector.

I considered keeping the settings in the wrapper and pushing them to the formatter only around each call. That would make the wrapper's setters stop affecting the held formatter, which anyone who sets a binder here and then uses the formatter elsewhere would notice. Building a second formatter of the same type is no better: the interface offers no way to copy one, and a concrete formatter may carry options this interface does not know about. Swapping and restoring on the one instance needs nothing beyond the three properties.

The swap belongs in one place, so I put it in a small private disposable class, SettingsScope. Its constructor records the three current values, Apply stores the ones for the call, and Dispose writes the recorded ones back. A using statement then gives the finally behaviour without repeating it in each method. I prefer this to a helper that takes a delegate, because the return value of Deserialize and the void Serialize both fit naturally inside the using block.

Apply converts all three arguments before it stores any of them. The conversions are the ones the wrapper uses for its property setters: UnWrap for the selector and casts for the binder and the context. If one of them throws, the formatter has not been touched yet, and Dispose merely writes back the values already there. I do not give null a special meaning. Whatever each conversion makes of null is what the formatter receives, so a null argument does not mean that the current setting is kept.

A custom formatter may refuse one of the settings by throwing from its setter. Apply and Dispose go through the properties in the same order, selector, binder, context, and that order earns its keep here. If the binder is refused, Apply stops after the selector, and Dispose restores the selector before it meets the same refusal. The context was never changed, so nothing is left wrong. The caller sees the exception from the second refusal, which should be of the same kind as the first.

What this cannot offer is isolation between threads. The temporary settings sit on the shared formatter while the call runs, so another thread using it at that moment would work with them. Manual swapping has the same limit today, and a lock inside the wrapper would not help against code that holds the framework object directly. I state the limit in the comment on SettingsScope so that nobody takes the methods for more than they are.

On naming, I use a separate name instead of further overloads of Serialize and Deserialize. Members here carry DispId attributes, so late-bound callers are evidently expected, and adding overloads to names already in use could confuse them. The existing numbers stay put, and since AsClrObject holds 11, the new members take 12 to 15. DeserializeWith_ follows the trailing underscore already used by Deserialize_ for the form that returns a ClrObject, and it simply wraps the result of DeserializeWith.

SerializeWith comes in two forms, for System.Object and for ClrObject, mirroring the existing pair. Each unwraps its graph with ClrUtils.UnwrapObject exactly as its sibling does. I keep the bodies parallel instead of forwarding one to the other through a cast, so that overload resolution on UnwrapObject stays the same as in the plain methods. The stream is cast inside the using block, which means a bad stream argument also ends with the settings restored.

A few comments need to say more once this exists. The header should mention calls with their own settings, the constructor should spell out that keeping the reference means sharing the settings, and the selector's setter should say that its value stays for later calls and point to the alternative. None of that alters behaviour, but it is where a reader would look when choosing between the property and the per-call form.

A test should use a small fake formatter that records the three settings at the moment Serialize or Deserialize is called. It should check that the fake sees the passed values during the call and that its original values are back afterwards, once for a normal return and once when the fake throws. A fake whose Binder setter throws would pin the ordering, by checking that the selector is restored. One more case should confirm that plain Serialize and Deserialize still run with whatever was last assigned.

@@ -1,6 +1,8 @@
 /*
  * Wraps any framework IFormatter so VallaRel code can set its surrogate selector, binder and
- * context, and serialize or deserialize through it. C# allows no user-defined conversions from or
+ * context, and serialize or deserialize through it. The methods with "With" in their name take
+ * those three settings for one call only and put the formatter's own settings back afterwards.
+ * C# allows no user-defined conversions from or
  * to an interface type, so the only conversions are to and from VallaRel.ClrObject. The internal
  * AsObject property gives other VallaRel code the held interface. The wrapper does not override
  * Equals, GetHashCode or ToString, so those compare and describe the wrapper object itself.
@@ -19,7 +21,8 @@
 		public IFormatter(System.Runtime.Serialization.IFormatter iFormatter)
 		{
 			// Any implementation of the framework interface is accepted, and the reference is kept
-			// as is.
+			// as is, so the settings made here are shared with every other holder of the same
+			// formatter.
 			_IFormatter = iFormatter;
 		}
 
@@ -46,7 +49,8 @@
 		{
 		    get { return ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISurrogateSelector>(_IFormatter.SurrogateSelector); }
             // The selector is unwrapped to the framework interface before it is stored on the held
-            // formatter.
+            // formatter, where it stays for all later calls. SerializeWith and DeserializeWith
+            // use a selector for a single call instead.
             set { _IFormatter.SurrogateSelector = ClrUtils.UnWrap<System.Runtime.Serialization.ISurrogateSelector>(value); }
 		}
 
@@ -78,16 +82,44 @@
 		    return _IFormatter.Deserialize((System.IO.Stream)serializationStream);
 		}
 
+        [DispId(12)]
+        public System.Object DeserializeWith(VallaRel.IO.Stream serializationStream, VallaRel.Runtime.Serialization.ISurrogateSelector surrogateSelector, VallaRel.Runtime.Serialization.SerializationBinder binder, VallaRel.Runtime.Serialization.StreamingContext context)
+		{
+		    // The three settings replace those of the held formatter until the call ends, whether
+		    // it returns or throws.
+		    using (SettingsScope scope = new SettingsScope(_IFormatter))
+		    {
+		        scope.Apply(surrogateSelector, binder, context);
+		        return _IFormatter.Deserialize((System.IO.Stream)serializationStream);
+		    }
+		}
+
         [DispId(4)]
         public VallaRel.ClrObject Deserialize_(VallaRel.IO.Stream serializationStream)
 		{
 		    return ClrUtils.AsClrObject(_IFormatter.Deserialize((System.IO.Stream)serializationStream));
 		}
 
+        [DispId(13)]
+        public VallaRel.ClrObject DeserializeWith_(VallaRel.IO.Stream serializationStream, VallaRel.Runtime.Serialization.ISurrogateSelector surrogateSelector, VallaRel.Runtime.Serialization.SerializationBinder binder, VallaRel.Runtime.Serialization.StreamingContext context)
+		{
+		    return ClrUtils.AsClrObject(DeserializeWith(serializationStream, surrogateSelector, binder, context));
+		}
+
         [DispId(5)]
         public void Serialize(VallaRel.IO.Stream serializationStream, System.Object graph)
 		{
 		    _IFormatter.Serialize((System.IO.Stream)serializationStream, ClrUtils.UnwrapObject(graph));
+		}
+
+        [DispId(14)]
+        public void SerializeWith(VallaRel.IO.Stream serializationStream, System.Object graph, VallaRel.Runtime.Serialization.ISurrogateSelector surrogateSelector, VallaRel.Runtime.Serialization.SerializationBinder binder, VallaRel.Runtime.Serialization.StreamingContext context)
+		{
+		    using (SettingsScope scope = new SettingsScope(_IFormatter))
+		    {
+		        scope.Apply(surrogateSelector, binder, context);
+		        _IFormatter.Serialize((System.IO.Stream)serializationStream, ClrUtils.UnwrapObject(graph));
+		    }
 		}
 
         [DispId(6)]
@@ -97,6 +129,16 @@
 		    // declared argument type.
 		    _IFormatter.Serialize((System.IO.Stream)serializationStream, ClrUtils.UnwrapObject(graph));
 		}
+
+        [DispId(15)]
+        public void SerializeWith(VallaRel.IO.Stream serializationStream, VallaRel.ClrObject graph, VallaRel.Runtime.Serialization.ISurrogateSelector surrogateSelector, VallaRel.Runtime.Serialization.SerializationBinder binder, VallaRel.Runtime.Serialization.StreamingContext context)
+		{
+		    using (SettingsScope scope = new SettingsScope(_IFormatter))
+		    {
+		        scope.Apply(surrogateSelector, binder, context);
+		        _IFormatter.Serialize((System.IO.Stream)serializationStream, ClrUtils.UnwrapObject(graph));
+		    }
+		}
         #endregion
 
         #region Equality members
@@ -137,5 +179,48 @@
             return ClrUtils.AsClrObject(_IFormatter);
         }
         #endregion
+
+        #region Settings for one call
+
+        // Records the settings of a formatter and puts them back on Dispose. The formatter itself
+        // is changed in between, so another thread using it at that time sees the same settings.
+        private sealed class SettingsScope : System.IDisposable
+        {
+            private readonly System.Runtime.Serialization.IFormatter _formatter;
+            private readonly System.Runtime.Serialization.ISurrogateSelector _surrogateSelector;
+            private readonly System.Runtime.Serialization.SerializationBinder _binder;
+            private readonly System.Runtime.Serialization.StreamingContext _context;
+
+            public SettingsScope(System.Runtime.Serialization.IFormatter formatter)
+            {
+                _formatter = formatter;
+                _surrogateSelector = formatter.SurrogateSelector;
+                _binder = formatter.Binder;
+                _context = formatter.Context;
+            }
+
+            public void Apply(VallaRel.Runtime.Serialization.ISurrogateSelector surrogateSelector, VallaRel.Runtime.Serialization.SerializationBinder binder, VallaRel.Runtime.Serialization.StreamingContext context)
+            {
+                // All three are converted before the first one is stored, so a failed conversion
+                // leaves the formatter untouched.
+                System.Runtime.Serialization.ISurrogateSelector newSelector = ClrUtils.UnWrap<System.Runtime.Serialization.ISurrogateSelector>(surrogateSelector);
+                System.Runtime.Serialization.SerializationBinder newBinder = (System.Runtime.Serialization.SerializationBinder)binder;
+                System.Runtime.Serialization.StreamingContext newContext = (System.Runtime.Serialization.StreamingContext)context;
+
+                _formatter.SurrogateSelector = newSelector;
+                _formatter.Binder = newBinder;
+                _formatter.Context = newContext;
+            }
+
+            public void Dispose()
+            {
+                // Same order as in Apply: when a formatter refuses one setting, those stored
+                // before it are restored and those after it were never changed.
+                _formatter.SurrogateSelector = _surrogateSelector;
+                _formatter.Binder = _binder;
+                _formatter.Context = _context;
+            }
+        }
+        #endregion
 	}
 }
